The maintenance bill-of-quantities section (工程量清单_维护) stops after its last item, so a reader who wants the overall 计算基础 or 定额人工费 has to add the column up by hand. Let a report ask for a closing 合计 row giving those two totals. The 计算基础 total should agree with the rounded amounts handed to the rows. If a 定额人工费 entry is not a number, leave that total blank rather than understate it; blank entries count as nothing. A list without items gets no such row. Reports that do not ask for it must come out exactly as they do now.

WriteXpscl_WH takes the generator and the cache, walks the selected elements and then puts the table straight into its section. Nothing is carried from one element to the next except the row number. Both 计算基础 and 定额人工费 go into their cells and are forgotten, so there is no figure to close the list with. A reader of a long list is left to add the columns up.

Not every column deserves a total. Summing 工程量 would probably mix units, and adding up unit prices or rates says nothing useful. 计算基础 and 定额人工费 are the two columns that read as amounts, so I total only those and leave the other cells of the closing row empty, apart from the 合计 label in the name column, which is one of the wide ones.

The row has to be optional, because existing reports should keep their layout. I keep the two-argument WriteXpscl_WH and have it call a new three-argument form with showTotal set to false. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and anyone passing the method as a delegate. Some report code outside this method will still have to pass true before a totals row appears anywhere; which report should do so is a separate decision.

For 计算基础, the row converts the attribute to a double, with an empty string read as zero, and passes Math.Round(jsj, 3) on to ConvertJE. I add up that same rounded value rather than the raw one, so the total matches what the rows were given. Two items at 0.0004 each hand 0 to their cells; a raw sum of 0.0008 would round to 0.001 and sit under two zeros, while the rounded sum stays 0. Doubles can drift when added, so I round the sum to three places again before it goes through ConvertJE and a right-aligned cell, as in the rows. What ConvertJE does beyond that is its own affair, and still has to be checked if it drops further decimals.

定额人工费 is different: its cell prints the attribute text as it stands, with no conversion. Any text is therefore accepted today, and asking for a total must not make the report fail on it. I use decimal.TryParse and keep the running sum as a nullable decimal. A blank entry leaves the sum alone. Text that does not parse turns the sum into null, and adding to null gives null again, so one unreadable entry leaves the total cell empty for good. Skipping such an entry would print a confident figure that is too low, which is worse than no figure. Exponent notation also fails the default decimal parse, so it falls on the same cautious side.

Decimal suits this column for another reason: it adds exactly and keeps the written scale, so the total looks like the entries above it without my choosing a rounding. It goes into a left-aligned cell to match the column.

Take two items, one with a 计算基础 of 100.1254 and a 定额人工费 of 1200.50, the other with an empty 计算基础 and 300.25. With the present lines the table holds two item rows and closes. With showTotal true, a third row follows: 合计 in the name column, 100.125 handed to ConvertJE for 计算基础, and 1500.75 under 定额人工费. If the second fee were 见附表 instead, that text would still print in its own row, the fee total would be blank, and the 计算基础 total would still be there.

Cells are issued through the generator, not through the table object, so the closing row must supply all ten in header order; a short row would leave the table with an incomplete last line. It must also come after the loop and before AddInSection takes the table. I make the row bold to set it apart, and since SetFont affects everything created afterwards, the helper returns to the regular 9-point font before it ends. Whatever is written next then starts from the same font as without the row.

If nothing is selected, a row of zeros under a bare header would only confuse, so the closing row is written only when the node list has entries. The sums themselves are also taken only when a total is wanted, which keeps the two-argument path free of any new parsing. The comments that describe the rows and the moment the table is placed need to mention the extra row.

A test should pin down that the two-argument call issues the same cells as before, and that asking for a total on a non-empty list adds exactly ten cells. It should cover the 0.0004 pair, a blank fee, a non-numeric fee followed by a numeric one so that the blank total is seen to stick, and an empty selection. It is also worth checking that the font is regular again after the row.

@@ -3,7 +3,8 @@
  * selects in globalCache.doc_temp: a four-column list and a ten-column maintenance list. Each
  * writer opens a section under globalCache.chap, writes a title and the unit-project name with its
  * code in parentheses, gets a header table from its paired TableHeader method, and then adds one
- * row per selected element. Cells go through pdfGenerate rather than onto the returned table, so
+ * row per selected element. The maintenance list also closes with a totals row when the caller asks
+ * for one. Cells go through pdfGenerate rather than onto the returned table, so
  * each row's cell calls must come in header order and match the column count. SetFont changes the
  * font on pdfGenerate, so each call applies to the text created after it.
  */
@@ -92,7 +93,53 @@
             generate.AddToCell2("分部名称");
             return table;
         }
+        /// <summary>
+        /// Adds one labour fee to the running total. A blank fee counts as nothing. A fee that is
+        /// not a number makes the total null, and it stays null for the rest of the list.
+        /// </summary>
+        private static decimal? AddLabourFee(decimal? total, string text)
+        {
+            if (text.Trim() == "")
+            {
+                return total;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return null;
+            }
+            return total + amount;
+        }
+        /// <summary>
+        /// Writes the bold closing row of the maintenance list, one cell for each of the ten
+        /// columns, and then switches back to the regular font.
+        /// </summary>
+        private static void AddTotalRow_WH(PDFGenerate generate, double jsjTotal, decimal? rgfTotal)
+        {
+            generate.SetFont(Repository.alisoft, 9, Font.BOLD);
+            generate.AddToCell2("");
+            generate.AddToCell2("");
+            generate.AddToCell2("合计");
+            generate.AddToCell2("");
+            generate.AddToCell2("");
+            //计算基础
+            generate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsjTotal, 3).ToString()), 1, 1);
+            generate.AddToCell2("");
+            generate.AddToCell2("");
+            //定额人工费
+            generate.AddToCell2_Left(rgfTotal.HasValue ? rgfTotal.Value.ToString() : "", 1, 1);
+            generate.AddToCell2("");
+            generate.SetFont(Repository.alisoft, 9);
+        }
         public static void WriteXpscl_WH(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteXpscl_WH(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Writes the maintenance list. With showTotal set, a list that has items ends with a row
+        /// that totals 计算基础 and 定额人工费.
+        /// </summary>
+        public static void WriteXpscl_WH(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showTotal)
         {
             Section gcljdwz = pdfGenerate.CreateSection("工程量清单_维护", 1, globalCache.chap);
             pdfGenerate.SetFont(Repository.alisoft, 18, Font.BOLD);
@@ -102,6 +149,8 @@
             Chunk chunk_dwgc = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");            
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase_dwgc, chunk_dwgc), gcljdwz);
             PdfPTable tabel_gcl = TableHeaderXPSCL_WH(pdfGenerate);
+            double jsjTotal = 0;
+            decimal? rgfTotal = 0;
             XmlNodeList MsNodeList = globalCache.doc_temp.SelectNodes(Repository.xml_xm);
             int index = 1;
             for (int i = 0; i < MsNodeList.Count; i++)
@@ -121,17 +170,30 @@
                 //计算基础
                 double jsj = Convert.ToDouble(ele.GetAttribute(Repository.VALUESFORGROUP1ALL)== "" ? "0": ele.GetAttribute(Repository.VALUESFORGROUP1ALL));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jsj, 3).ToString()), 1, 1);
+                if (showTotal)
+                {
+                    // Sums the rounded value so that the total agrees with the rows.
+                    jsjTotal += Math.Round(jsj, 3);
+                }
                 //费率
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(Repository.MATCHRATE)), 1, 1); 
                 //计算规则
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute(Repository.VCALCRULENAME),1,1);                
                 //定额人工费
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute(Repository.CURRENTCONTRACTPRICE),1,1);
+                if (showTotal)
+                {
+                    rgfTotal = AddLabourFee(rgfTotal, ele.GetAttribute(Repository.CURRENTCONTRACTPRICE));
+                }
                 //分部名称
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute(Repository.FBFXCONSTRUCTIONNAME), 1, 1);
             }
-            // The maintenance table joins its section only after every element's ten cells have
-            // been added.
+            if (showTotal && MsNodeList.Count > 0)
+            {
+                AddTotalRow_WH(pdfGenerate, jsjTotal, rgfTotal);
+            }
+            // The maintenance table joins its section only after every element's ten cells, and
+            // the totals row if there is one, have been added.
             pdfGenerate.AddInSection(tabel_gcl, gcljdwz);
             pdfGenerate.NewSectionPage(gcljdwz);
         }
